A collection of process details always starts out covering every work order. A screen that works on one order has to add the order condition by hand, and has to add it again after the query is reset. If it forgets, it silently loads the details of all orders.

It should be possible to create the collection for one order, so that every query it builds for itself is already limited to that order and callers can still add conditions. Collections created without an order must behave as they do today. A query that the caller supplies runs as given.

The query behind this collection is built lazily in two places, `GetDynamicQuery` and the `Query` getter. Both do the same thing when `this.query` is null: create an `ErpDetalleProcesosQuery`, store it and pass it to `InitQuery`. Neither adds a condition, so a fresh query covers every row, whatever order the caller has in mind. The restriction exists only once somebody writes it on the query.

Callers do write it. Several order screens, and the order entity's neighbours, build a collection and then call `Query.Where` on `OrdenFk` or a similar key before loading. That works, but the restriction belongs to the query object and not to the collection. `QueryReset` sets `this.query` to null, and the next access builds a new query with nothing on it. A screen that resets in order to change its state filter has to remember to repeat the order condition too.

Take order 120. Today a caller creates the collection, adds `OrdenFk == 120`, resets the query and then loads through `Query`. The reset drops the only condition, so the load asks for the details of every order. With the new constructor the caller writes `new ErpDetalleProcesosCollection(120)`. The first access to `Query` gives a query that already carries `OrdenFk == 120`, and after `QueryReset` the next access gives a new one with the same condition.

I considered a method that loads by order in a single call. It would shorten the simplest screens, but it would not help those that add a state condition or an ordering before loading, and the order would still be lost on a reset. Keeping the order in the collection solves both, and callers go on using `Query` exactly as they know it. A constructor also means the order is fixed from the start, so I need no rule for what happens when it changes after a query has been built.

The condition has to be added on both build paths. If I put it only in the `Query` getter, a query first requested through `GetDynamicQuery` would be stored without it, and the getter would then hand out that same unrestricted object. Framework calls that load everything probably come in through `GetDynamicQuery`, so this is a real risk. I therefore move the building into one private method, `StartQuery`, and let both places call it. It keeps the present sequence of create, store and `InitQuery`, and adds the condition last, which is also the point at which callers add theirs today.

A collection created without an order must not notice any of this. The order is held as a nullable integer, and `StartQuery` adds the condition only when it has a value. With the parameterless constructor it stays null, and the query is created and initialised just as now. I test for a value and do not treat zero as "no order": a screen that passes the default of an unset order id gets `OrdenFk == 0`, not every order in the table. Asking for too little is the safer mistake here.

`Load` with a query supplied by the caller is the one case where I leave the order out. The caller built that object, may have joined or aliased it, and may use it elsewhere, so adding a condition to it would be a surprise. The consequence is that the supplied query is stored as the collection's own, and `Query` returns it without the order condition until `QueryReset` is called. That is easy to trip over, so the comments on the constructor, on `QueryReset` and on `Load` state it.

The class probably gets serialised somewhere, and a new field in a binary stream can make older data unreadable. I mark the order field with `OptionalField`, so a stream that lacks it yields null and the collection behaves as one without an order. Leaving the field out of the stream altogether would be worse, because a restricted collection would come back and quietly cover everything on its next new query.

The restriction concerns loading only. Nothing in the new code sets the order on an entity, so a screen that adds a new detail still assigns the order itself, as it does now. I say so in the constructor's comment, since a reader could reasonably expect otherwise. It also remains to be checked that conditions from separate `Where` calls are joined with AND under the project's settings. That is probably the default, and the feature depends on it.

Tests should pin down a few things. With details for orders 120 and 121, a collection created for 120 loads only the details of 120, both directly and after `QueryReset`. Adding a state condition narrows that result and does not replace it. A collection without an order still loads both, one created with 0 loads neither, and a supplied query for 121 passed to `Load` on the collection for 120 returns the details of 121.

@@ -3,7 +3,8 @@
  * collection. The framework builds an ErpDetalleProcesos for each loaded DataRow through
  * CreateEntityForCollection. Query and GetDynamicQuery share one lazily built query whose results
  * fill this collection. The class also adds typed enumeration, typed AddNew and FindByPrimaryKey,
- * and an implicit conversion to List.
+ * and an implicit conversion to List. A collection created for one work order starts every query
+ * it builds itself with the condition on that order.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
 	public class ErpDetalleProcesosCollection : esErpDetalleProcesosCollection, IEnumerable<ErpDetalleProcesos>
 	{
 		public ErpDetalleProcesosCollection() {}	
+
+		/// <summary>
+		/// Creates a collection for the processes of one work order. Every query the collection
+		/// builds itself starts with the condition on that order, and callers can add their own.
+		/// A query passed to Load is not restricted. The order only affects loading: entities
+		/// added to the collection do not receive it.
+		/// </summary>
+		public ErpDetalleProcesosCollection(System.Int32 ordenFk)
+		{
+			this.ordenFk = ordenFk;
+		}
+
 		/// <summary>
 		/// Builds a new List that holds references to the same entity objects, so edits through the
 		/// list change the collection's entities.
@@ -46,8 +59,7 @@
 		{
 			if(this.query == null)
 			{
-				this.query = new ErpDetalleProcesosQuery();
-				this.InitQuery(query);
+				this.StartQuery();
 			}
 			
 			return this.query;
@@ -72,19 +84,41 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ErpDetalleProcesosQuery();
-					this.InitQuery(query);
+					this.StartQuery();
 				}
 				
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Builds the query shared by Query and GetDynamicQuery. When the collection was created
+		/// for one work order, the query starts with the condition on that order.
+		/// </summary>
+		private void StartQuery()
+		{
+			this.query = new ErpDetalleProcesosQuery();
+			this.InitQuery(this.query);
+
+			if(this.ordenFk.HasValue)
+			{
+				this.query.Where(this.query.OrdenFk == this.ordenFk.Value);
+			}
+		}
+
+		/// <summary>
+		/// Drops the current query with all its conditions. The next one is built anew, again
+		/// limited to the work order if the collection was created for one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Runs the caller's query as given: the work order of the collection is not added to it.
+		/// It stays the collection's query until QueryReset is called.
+		/// </summary>
 		public bool Load(ErpDetalleProcesosQuery query)
 		{
 			this.query = query;
@@ -94,6 +128,11 @@
 		#endregion
 
 		private ErpDetalleProcesosQuery query;
+
+		// Work order the collection was created for, or null when it covers all of them.
+		// Optional so that collections serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private System.Int32? ordenFk;
 
 		#region IEnumerable<ErpDetalleProcesos> Members
 
